The admin screen-config toggle only ever flips `IsEnabled`. A client that wants a config on or off has to know its current state first. A retried or double-clicked request silently undoes itself. The response also does not say which state the config ended up in.

The toggle route should accept an optional explicit on/off value, and a repeated call with that value should leave the state unchanged. Its response should report the resulting state. Without the value, it should keep flipping as it does now.

Admins also need a way to enable or disable several configs in one request. That request should fail as a whole if any id is unknown.

Today `ToggleConfig` fetches the whole list through `GetConfigs`, finds the entry by id and throws 40002 if it is absent. It then sets `IsEnabled` with `entity.IsEnabled == 1 ? 0 : 1` and hands the entity to `UpdateConfig`. The result is a plain `Success()` with no data. The operation is therefore a pure flip: its outcome depends on the stored value at the moment the request lands, not on what the caller meant.

That is awkward for an admin screen. If the client sends the request twice, through a retry after a timeout or a double click, the config ends where it started and nothing tells the client so. A client that wants "off" must first read the list to learn whether a flip gives "off". Because the response carries no state, the client has to read the list again afterwards to render the switch correctly.

I want an optional `enabled` query value on the existing route rather than a second route. Web API binds a `bool?` simple parameter from the query string, and with a default of null, callers that send nothing keep the exact flip behaviour. When `enabled` has a value, `IsEnabled` becomes 1 for true and 0 for false, regardless of what was stored. With the value given, the call is idempotent.

Here are the concrete cases. Take config 5 with `IsEnabled` 0. Two bare PUTs to `screen-config/5/toggle` give 1 and then 0, today and afterwards. Two PUTs with `?enabled=true` give 1 and 1. A config holding the odd value 2 becomes 1 under a bare toggle, as the existing comment describes, and that still holds. With `?enabled=false` it becomes 0.

The response is the one change a current caller can notice. The toggle route now answers with `{ id, isEnabled }` instead of an empty success. Clients that ignore the data are unaffected, and those that want the new state no longer need a second read. The route template, the 40002 path and the `UpdateConfig` call stay as they are.

The second part is bulk enable or disable, which admins otherwise do as a loop of toggles. Looping toggles has the same flip problem multiplied, so the bulk route should set an explicit state. I am putting it at `screen-config/enabled` as a PUT. The literal segment cannot collide with `screen-config/{id:int}`, because the int constraint rejects "enabled". The body is a small request type with an `Ids` list and a nullable `Enabled`. A plain bool would silently default to false when the field is missing, which would quietly disable everything listed. That is why a missing value is rejected with 40000 and its own message, in the same style as the existing empty-body checks. A null body, null `Ids` or an empty list gets the existing 40000 "请求参数不能为空".

For the bulk route I check every distinct id against one materialised `GetConfigs()` list before any write. One unknown id then throws 40002 "配置不存在" and nothing has been touched. The writes themselves are still separate `UpdateConfig` calls, one per config, because that is the only write the service offers for configs. This is not a transaction. A failure inside the service midway leaves earlier configs written. The up-front id check removes the one failure the controller can foresee. Configs already in the requested state are skipped, and the response reports how many were actually written as `{ updated }`. For example, ids [3, 3, 7] with `Enabled` true, where 3 holds 0 and 7 holds 1, writes only config 3 and answers `updated` 1. Ids [3, 99], where 99 does not exist, throws 40002 and writes nothing.

I materialise the list with `ToList()` in the bulk route. The service return type is probably a list already, but the method looks up each id against it repeatedly. If it were a lazy sequence, those lookups would re-query and the objects collected for writing might not be the ones checked. I compare ids with `c.Id == configId`, the same form the toggle already uses, rather than `Contains` on a list of ints. That keeps it compiling whether `Id` is a plain or nullable int.

The request type lives in the same file and namespace as the controller. It needs `System.Collections.Generic` for `List<int>`, which becomes a new using. Json.NET binds the lower-case `ids` and `enabled` from a typical client body, because property matching is case-insensitive.

I considered giving the filter routes the same treatment. Nothing in this controller shows that `ScreenFilter` has an enabled flag, so that stays out. I also considered reading a single config through a dedicated service lookup instead of the whole list. The toggle comment says deliberately that none is used, and the service probably offers none, so both routes keep scanning `GetConfigs`.

The header comment and the comment inside the toggle both describe the pure flip. I am updating both to cover the explicit value, the returned state and the batch route. The constructor is untouched, so the service resolver still builds the controller with the screen service as before.

Tests should pin down several things. A bare toggle keeps flipping 1 to 0 and 0 or 2 to 1. `enabled=true` twice leaves 1, and `enabled=false` on 2 gives 0. The toggle response carries the id and new state. The batch route rejects a missing `Enabled` and an empty `Ids` with 40000. An unknown id makes it throw 40002 with no `UpdateConfig` call at all. Duplicate ids are written once, and configs already in the target state are not written and not counted.

@@ -2,12 +2,15 @@
  * Provides admin create, update and delete actions for screen display configs and screen filter
  * entries, each delegating to IScreenService and answering with a success ApiResponse. An empty
  * body is rejected by throwing BusinessException with code 40000, and update routes take the id
- * from the URL. Toggling reads the whole config list, flips one entry's IsEnabled and writes it
- * back through the same UpdateConfig call that the PUT route uses.
+ * from the URL. Toggling reads the whole config list and writes the changed entry back through
+ * the same UpdateConfig call that the PUT route uses; it flips IsEnabled unless an explicit
+ * enabled value is given, and answers with the resulting state. A batch route sets one state on
+ * several configs at once, checking every id before writing any of them.
  */
 using CncModels.Dto;
 using CncModels.Entity;
 using CncService.Interface;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -58,7 +61,7 @@
 
         [HttpPut]
         [Route("screen-config/{id:int}/toggle")]
-        public IHttpActionResult ToggleConfig(int id)
+        public IHttpActionResult ToggleConfig(int id, bool? enabled = null)
         {
             // No single-config lookup is used; the full list is fetched and searched by id, and a
             // missing id throws code 40002.
@@ -67,11 +70,52 @@
             if (entity == null)
                 throw new CncService.BusinessException(40002, "配置不存在");
 
-            // An IsEnabled of 1 becomes 0 and every other value becomes 1, e.g. 0 becomes 1 and 2
-            // becomes 1.
-            entity.IsEnabled = entity.IsEnabled == 1 ? 0 : 1;
+            // Without an enabled query value an IsEnabled of 1 becomes 0 and every other value
+            // becomes 1, e.g. 0 becomes 1 and 2 becomes 1. With ?enabled=true or ?enabled=false
+            // the state is set to 1 or 0 outright, so repeating the call does not flip it back.
+            if (enabled.HasValue)
+                entity.IsEnabled = enabled.Value ? 1 : 0;
+            else
+                entity.IsEnabled = entity.IsEnabled == 1 ? 0 : 1;
             _screenService.UpdateConfig(entity);
-            return Ok(ApiResponse<object>.Success());
+            return Ok(ApiResponse<object>.Success(new { id, isEnabled = entity.IsEnabled }));
+        }
+
+        [HttpPut]
+        [Route("screen-config/enabled")]
+        public IHttpActionResult SetConfigsEnabled([FromBody] ScreenConfigEnabledRequest request)
+        {
+            if (request == null || request.Ids == null || request.Ids.Count == 0)
+                throw new CncService.BusinessException(40000, "请求参数不能为空");
+            if (!request.Enabled.HasValue)
+                throw new CncService.BusinessException(40000, "启用状态不能为空");
+
+            // Every id is checked against the current list before anything is written, so one
+            // unknown id rejects the whole request with 40002 and leaves all configs untouched.
+            var configs = _screenService.GetConfigs().ToList();
+            var state = request.Enabled.Value ? 1 : 0;
+            var targets = new List<ScreenConfig>();
+            foreach (var configId in request.Ids.Distinct())
+            {
+                var found = configs.FirstOrDefault(c => c.Id == configId);
+                if (found == null)
+                    throw new CncService.BusinessException(40002, "配置不存在");
+                targets.Add(found);
+            }
+
+            // Configs already in the requested state are skipped; the rest go through
+            // UpdateConfig one call each, and the number written is returned as { updated }.
+            var updated = 0;
+            foreach (var config in targets)
+            {
+                if (config.IsEnabled == state)
+                    continue;
+                config.IsEnabled = state;
+                _screenService.UpdateConfig(config);
+                updated++;
+            }
+
+            return Ok(ApiResponse<object>.Success(new { updated }));
         }
 
         #endregion
@@ -122,4 +166,11 @@
 
         #endregion
     }
+
+    public class ScreenConfigEnabledRequest
+    {
+        public List<int> Ids { get; set; }
+
+        public bool? Enabled { get; set; }
+    }
 }
